When settings.json exists but cannot be parsed, the service quietly falls back to defaults, and the next change or reset rewrites the file with those defaults. A user who hand-edits the file and makes one typo loses every setting they had, with no copy left and no sign of why the app looks reset. Before anything can overwrite an unparseable settings file, it should be kept aside and its copies bounded, and the app should be able to ask why the last load fell back to defaults and where the copy went.

Today Load reads settings.json under the shared static lock and deserializes it into AppSettings. A missing file produces defaults that are written straight away. A file holding the literal null also produces defaults. Everything else that goes wrong lands in one catch (Exception) block, which sets _current to a fresh AppSettings and does nothing more. The comment says an invalid file "is not overwritten", and that holds only for the length of Load.

The next call to Update or ResetToDefaults runs Save, which serializes _current and moves a .tmp file over settings.json. At that point _current holds defaults, so the user's broken file is replaced by a clean default one. The licensing service calls Update with its tier callback, so this overwrite probably happens within moments of startup rather than at some remote later time. The result is that a file with a single missing comma is gone before anyone can look at it.

Nothing about the failure survives either. The exception is swallowed and no state records that a fallback happened, so the app cannot tell the user that their settings were reset, let alone why.

A concrete case makes this clear. Suppose settings.json contains a truncated object such as an opening brace, a property name, a colon and then end of file. JsonSerializer.Deserialize throws a JsonException. Under the present lines _current becomes defaults, and the first Update writes those defaults over the file. Under the new lines _current still becomes defaults, but first the file is copied to settings.corrupt-yyyyMMdd-HHmmss-fff.json in BaseFolder. LastLoadError holds "settings.json is not valid JSON: " followed by the exception message, and LastCorruptBackupPath holds the copy's full path. A file containing only null still takes the loaded ?? new AppSettings() path, which raises no error, so both properties stay null. A missing file also leaves them null.

I want to quarantine only on JsonException and not on every exception. An IOException or UnauthorizedAccessException from ReadAllText means the file could not be read. Copying it would probably fail for the same reason, and the content may well be fine once whatever held it lets go. Those cases still fall back to defaults as before. They record "settings.json could not be read: " with the message, so the app can at least report them, but they attempt no copy. JsonException is the case where the bytes are in hand and known to be wrong, and preserving them has real value.

I copy rather than move. Moving would make the file disappear, which changes what Load leaves on disk, and on the next start the missing-file branch would then silently write defaults. With File.Copy the original stays where it is, so the documented "not overwritten" behaviour of Load itself holds exactly. The later Save that replaces it is harmless because a copy now exists. File.Copy is called with overwrite false so an existing backup is never clobbered. A name collision within the same millisecond makes Copy throw, and the method then returns null instead of damaging anything.

An alternative the code suggests is to make Save refuse to write while a load error is outstanding. That would leave the app unable to persist anything until the user repaired the file by hand. It would also interfere with the licensing update, which must be able to save. Preserving a copy and letting saves proceed keeps every existing caller's behaviour while removing the data loss.

Repeated starts are the main edge case. If the user never fixes the file and the app fails to save, for example because the folder is read-only, every start would copy the same broken bytes again. So before copying, the newest existing backup is compared byte for byte with the current file. If they match, that path is reused and nothing new is written. Backups are also pruned to the newest five so a stream of different broken files cannot fill the folder. The timestamp format yyyyMMdd-HHmmss-fff sorts lexically, so an ordinal descending sort on file names gives newest first. Skip(MaxCorruptBackups) then yields the ones to delete. The timestamp is formatted with the invariant culture so the digits and ordering do not depend on the user's locale. That needs System.Globalization imported. Linq is already available through the project's implicit usings, which is evident from the file using File, Path and Thread with no explicit using for them.

Every failure in the backup path is swallowed, consistent with how Load and Save treat errors. A failed copy yields a null LastCorruptBackupPath while LastLoadError still explains the fallback. A failed delete during pruning just leaves an extra file behind. The helpers are static and run while Load holds _syncLock, so a concurrent Update cannot slip a Save in between the failed parse and the copy. That ordering is what guarantees the copy is of the user's bytes and not of freshly written defaults.

Both new properties read under _syncLock, like Current, and Load clears them at its start. A later successful Load therefore does not leave a stale error around, and the values always describe the most recent load. They are read-only to callers. Nothing about Update, ResetToDefaults, the event accessors, Save or the JSON format of settings.json changes. The construction in App and the Update call in the licensing service keep compiling and behaving as they do now.

Some comments become false or incomplete and need mending. The header comment says a bad file leaves the app on defaults. It should also say that an unparseable file is copied aside before a later save can replace it, and that the reason is kept. The comment inside Load, which claims an invalid file is not overwritten, needs the clarification that this is true of Load only and that the copy exists because Update and ResetToDefaults will replace it.

A test should pin down several things using a temporary BaseFolder. First, invalid JSON produces exactly one backup whose bytes equal the original and a non-null LastLoadError starting with "settings.json is not valid JSON". Second, a second Load of the same bytes creates no second backup and reports the same path. Third, after six distinct corrupt files only five backups remain and the oldest is gone. Fourth, a null-literal file and a missing file leave both properties null. Fifth, an Update after a corrupt load still writes settings.json while the backup stays intact.

@@ -3,8 +3,11 @@
  * written back after every change. Access to the current object goes through a static lock shared
  * by all instances. Update and ResetToDefaults raise SettingsChanged only after that lock is
  * released. Load and Save swallow their failures, so a bad or unwritable file leaves the app on
- * defaults or unsaved values instead of throwing.
+ * defaults or unsaved values instead of throwing. A settings file that cannot be parsed is copied
+ * aside as settings.corrupt-<timestamp>.json before a later save can replace it, and the reason for
+ * the fallback is kept in LastLoadError.
  */
+using System.Globalization;
 using System.Text.Json;
 using Norrolia.Core.Models;
 
@@ -14,6 +17,12 @@
 {
     private static readonly string BaseFolder = AppPaths.BaseFolder;
     private static readonly string SettingsFilePath = Path.Combine(BaseFolder, "settings.json");
+    private const string CorruptBackupPrefix = "settings.corrupt-";
+    private const string CorruptBackupExtension = ".json";
+    /// <summary>
+    /// Number of quarantined copies kept next to settings.json; older ones are deleted.
+    /// </summary>
+    private const int MaxCorruptBackups = 5;
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true
@@ -25,6 +34,8 @@
 
     private AppSettings _current;
     private EventHandler? _settingsChanged;
+    private string? _lastLoadError;
+    private string? _lastCorruptBackupPath;
 
     public SettingsService()
     {
@@ -39,6 +50,34 @@
             lock (_syncLock)
             {
                 return _current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why the last Load fell back to defaults, or null when it read the file or created a new one.
+    /// </summary>
+    public string? LastLoadError
+    {
+        get
+        {
+            lock (_syncLock)
+            {
+                return _lastLoadError;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Where the last unparseable settings file was copied to, or null if the last Load kept no copy.
+    /// </summary>
+    public string? LastCorruptBackupPath
+    {
+        get
+        {
+            lock (_syncLock)
+            {
+                return _lastCorruptBackupPath;
             }
         }
     }
@@ -91,10 +130,14 @@
     {
         lock (_syncLock)
         {
+            _lastLoadError = null;
+            _lastCorruptBackupPath = null;
+
             try
             {
                 // A missing file is replaced by defaults written to disk. An unreadable or invalid
-                // file falls back to defaults and is not overwritten.
+                // file falls back to defaults and is not overwritten here. An invalid file is also
+                // copied aside first, because the next Update or ResetToDefaults replaces it.
                 if (File.Exists(SettingsFilePath))
                 {
                     var json = File.ReadAllText(SettingsFilePath);
@@ -109,9 +152,16 @@
                     Save();
                 }
             }
-            catch (Exception)
+            catch (JsonException ex)
             {
                 _current = new AppSettings();
+                _lastLoadError = $"settings.json is not valid JSON: {ex.Message}";
+                _lastCorruptBackupPath = BackupCorruptFile();
+            }
+            catch (Exception ex)
+            {
+                _current = new AppSettings();
+                _lastLoadError = $"settings.json could not be read: {ex.Message}";
             }
         }
     }
@@ -128,6 +178,62 @@
     }
 
     public string GetSettingsFilePath() => SettingsFilePath;
+
+    /// <summary>
+    /// Callers already hold _syncLock. Copies settings.json to a timestamped file in BaseFolder,
+    /// unless the newest existing copy already holds the same bytes, and then prunes copies beyond
+    /// MaxCorruptBackups. Returns the copy's path, or null if no copy could be made. Failures are
+    /// swallowed like those of Save.
+    /// </summary>
+    private static string? BackupCorruptFile()
+    {
+        try
+        {
+            var newest = GetCorruptBackupFiles().FirstOrDefault();
+            if (newest != null &&
+                File.ReadAllBytes(newest).SequenceEqual(File.ReadAllBytes(SettingsFilePath)))
+            {
+                return newest;
+            }
+
+            var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+            var backupPath = Path.Combine(BaseFolder, CorruptBackupPrefix + stamp + CorruptBackupExtension);
+            File.Copy(SettingsFilePath, backupPath, false);
+            PruneCorruptBackups();
+            return backupPath;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    private static void PruneCorruptBackups()
+    {
+        foreach (var stale in GetCorruptBackupFiles().Skip(MaxCorruptBackups))
+        {
+            try
+            {
+                File.Delete(stale);
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    private static string[] GetCorruptBackupFiles()
+    {
+        if (!Directory.Exists(BaseFolder))
+        {
+            return Array.Empty<string>();
+        }
+
+        // The timestamp format sorts lexically, so descending name order is newest first.
+        return Directory.GetFiles(BaseFolder, CorruptBackupPrefix + "*" + CorruptBackupExtension)
+            .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+            .ToArray();
+    }
 
     /// <summary>
     /// Callers already hold _syncLock. The JSON is written to a .tmp file that then replaces
